Deleting a supply request, or changing its status, leaves no trace of who did it or when. The row simply ends up inactive or in a new status, so a site that finds a request gone or rejected cannot tell whom to ask. Let callers of these two operations optionally say which user is acting, and have that user and the database time recorded as the last editor: on the request in both cases, and also on the item lines that a delete deactivates. Calls that name no user must behave exactly as they do today.

XoaPhieuDuTru takes only a request ID and a site ID, and its two updates have a SET clause with a single assignment, IS_ACTIVE = 1. ThayDoiTrangThaiPhieuDuTru takes an ID, a status and an optional reason, and its SET clause holds TRANG_THAI, plus LY_DO_TU_CHOI when the status is 4. Neither signature has room for the acting user, so neither statement can record one. The cause is therefore in the interface as much as in the SQL: the information never arrives.

The natural home for it is the NGUOI_SUA and NGAY_SUA pair. Both tables probably carry those columns already, since ordinary modifications in this class record an editor the same way, but that is worth confirming against the schema before release. Reusing them means no new columns, and a deactivated row then shows its last editor just as a modified one does. I use SYSDATE rather than a time passed in, so the stamp comes from the database clock and does not depend on the application server.

I make the user an optional nullable decimal at the end of each signature. Existing source calls, including those that pass a reason positionally, still compile and bind to the same parameters. Any separately built assembly that calls these methods needs recompiling, because optional arguments are filled in at the call site. A required parameter would be stricter, but it would break every caller at once. The price is that nothing is recorded until callers start passing the user, and that follow-up probably belongs in the controllers.

When no user is given, I leave the editor columns out of the statement instead of binding a null. Binding null would erase whatever editor is already stored, which is worse than recording nothing, and it would change what today's callers get. In the delete the optional fragment is a single blank in that case, so the text still reads set IS_ACTIVE = 1 exactly as before. In the status change the existing blank or reason assignment is simply left as it is.

Take a delete of request 57 at site 12. At present the header statement sets IS_ACTIVE = 1 and receives two parameters, 57 and 12, whoever is acting. With user 9 supplied, the SET clause becomes NGUOI_SUA = :P_NGUOI_SUA, NGAY_SUA = SYSDATE, IS_ACTIVE = 1, and the parameters are 9, 57 and 12. The line statement gets the same treatment. Without a user, both statements and both parameter lists are the same as now.

Now take a status change on request 57 to status 4 with a reason and user 9. Today the parameters are the reason, 4 and 57. Afterwards they are the reason, 9, 4 and 57, and the SET clause assigns the reason, the editor, the time and then the status. For status 2 with user 9, the reason assignment is absent and the parameters are 9, 2 and 57. The order matters: the existing code adds parameters in the order their placeholders appear, and I keep to that so the statements work whether binding goes by name or by position.

The WHERE clauses stay as they are, which settles the awkward cases. A line that is already inactive is not matched by IS_ACTIVE = 0, so deleting the whole request does not overwrite the stamp of whoever removed that line earlier. A wrong site ID still matches nothing, so nothing is stamped. In the delete, the stamp is written by the same statement that deactivates the row, so the two cannot drift apart. The comments describing two possible SET shapes for the status change stop being accurate, so they need rewording.

Tests should pin down a delete with a user, checking the editor and time on the header and on its live lines, with an earlier removed line keeping its own editor. They should also cover status changes with and without a user, for status 4 and for another status, and confirm that leaving the user out keeps a previously stored editor.

@@ -496,24 +496,37 @@
         /// Soft-deletes a request and all of its live lines inside one transaction. If either
         /// update throws, both are rolled back and the exception reaches the caller. If the ID does
         /// not belong to CoSoTiemID, neither statement matches any row and nothing changes, without
-        /// an error.
-        /// </summary>
-        public void XoaPhieuDuTru(decimal KeHoachDuTru_ID, int? CoSoTiemID)
+        /// an error. When nguoiSua is given, the header and every line deactivated here also get
+        /// that user in NGUOI_SUA and the database clock in NGAY_SUA. When it is null, both columns
+        /// keep their stored values.
+        /// </summary>
+        public void XoaPhieuDuTru(decimal KeHoachDuTru_ID, int? CoSoTiemID, decimal? nguoiSua = null)
         {
             using (DbContextTransaction trans = context.Database.BeginTransaction())
             {
                 try
                 {
                     #region Xóa Kế Hoạch Dự Trù
+
+                    // The editor columns are written only when the caller names a user. Otherwise
+                    // this is a single blank and both SET clauses below hold IS_ACTIVE alone.
+                    string setNguoiSua = nguoiSua.HasValue
+                        ? " NGUOI_SUA = :P_NGUOI_SUA, NGAY_SUA = SYSDATE, "
+                        : " ";
 
                     // The header update only matches a live row of the given site.
                     string sqlDelete = " UPDATE KE_HOACH_DU_TRU\r\n" +
-                                                "                        set IS_ACTIVE = 1\r\n" +
+                                                "                        set" + setNguoiSua + "IS_ACTIVE = 1\r\n" +
                                                 "                        where KE_HOACH_DU_TRU_ID = :P_KE_HOACH_DU_TRU_ID\r\n" +
                                                 "                        and CO_SO_ID = :P_CO_SO_ID\r\n" +
                                                 "                        and IS_ACTIVE = 0";
 
                     var param = new List<OracleParameter>();
+                    // Added first because its placeholder comes first in the SQL.
+                    if (nguoiSua.HasValue)
+                    {
+                        param.Add(new OracleParameter("P_NGUOI_SUA", nguoiSua.Value));
+                    }
                     param.Add(new OracleParameter("P_KE_HOACH_DU_TRU_ID", KeHoachDuTru_ID));
                     param.Add(new OracleParameter("P_CO_SO_ID", CoSoTiemID));
 
@@ -528,12 +541,16 @@
                     // The lines are soft-deleted by request ID, and only when the request belongs
                     // to the same site.
                     sqlDelete = " UPDATE KE_HOACH_DU_TRU_CHI_TIET\r\n" +
-                                        "                                                set IS_ACTIVE = 1\r\n" +
+                                        "                                                set" + setNguoiSua + "IS_ACTIVE = 1\r\n" +
                                         "                                                where KE_HOACH_DU_TRU_ID = :P_KE_HOACH_DU_TRU_ID\r\n" +
                                         "                                                and KE_HOACH_DU_TRU_ID IN (SELECT KE_HOACH_DU_TRU_ID FROM KE_HOACH_DU_TRU WHERE CO_SO_ID = :P_CO_SO_ID)\r\n" +
                                         "                                                and IS_ACTIVE = 0 ";
 
                     param = new List<OracleParameter>();
+                    if (nguoiSua.HasValue)
+                    {
+                        param.Add(new OracleParameter("P_NGUOI_SUA", nguoiSua.Value));
+                    }
                     param.Add(new OracleParameter("P_KE_HOACH_DU_TRU_ID", KeHoachDuTru_ID));
                     param.Add(new OracleParameter("P_CO_SO_ID", CoSoTiemID));
 
@@ -680,9 +697,12 @@
         /// <summary>
         /// Sets a live request's TRANG_THAI in its own transaction. The lines are not touched, and
         /// an ID with no live header changes nothing. Only status 4 also writes lyDoTuChoi into
-        /// LY_DO_TU_CHOI; any other status leaves the stored reason as it was.
-        /// </summary>
-        public void ThayDoiTrangThaiPhieuDuTru(decimal KeHoachDuTru_ID, int trangthai, string lyDoTuChoi = "")
+        /// LY_DO_TU_CHOI; any other status leaves the stored reason as it was. When nguoiSua is
+        /// given, it is written to NGUOI_SUA and the database clock to NGAY_SUA; when it is null,
+        /// both columns keep their stored values.
+        /// </summary>
+        public void ThayDoiTrangThaiPhieuDuTru(decimal KeHoachDuTru_ID, int trangthai, string lyDoTuChoi = "",
+            decimal? nguoiSua = null)
         {
             using (DbContextTransaction trans = context.Database.BeginTransaction())
             {
@@ -690,8 +710,8 @@
                 {
                     #region Cập Nhật Trạng Thái Kế Hoạch Dự Trù
 
-                    // {0} is replaced below by either a blank or an extra assignment, so the SET
-                    // clause takes one of two shapes.
+                    // {0} is replaced below by a blank or by the optional assignments: the reason
+                    // for status 4, and the editor columns when a user is given.
                     string sqlDelete = " UPDATE KE_HOACH_DU_TRU\r\n" +
                                        "                        set {0}\r\n" +
                                                 "                        TRANG_THAI = :P_TRANG_THAI\r\n" +
@@ -703,13 +723,20 @@
                     // With trangthai 4 the SET clause becomes "LY_DO_TU_CHOI = :P_LY_DO_TU_CHOI,
                     // TRANG_THAI = :P_TRANG_THAI". The reason's parameter is added before
                     // P_TRANG_THAI, so the parameters follow the order their placeholders appear
-                    // in the SQL. Any other value leaves only the TRANG_THAI assignment and no
-                    // reason parameter.
+                    // in the SQL. Any other value adds no reason assignment and no reason
+                    // parameter.
                     if(trangthai == 4)
                     {
                         temp = " LY_DO_TU_CHOI = :P_LY_DO_TU_CHOI, ";
                         param.Add(new OracleParameter("P_LY_DO_TU_CHOI", lyDoTuChoi));
                     }
+                    // The editor assignments go between the reason and TRANG_THAI, and their
+                    // parameter is added at the same position.
+                    if (nguoiSua.HasValue)
+                    {
+                        temp = temp + "NGUOI_SUA = :P_NGUOI_SUA, NGAY_SUA = SYSDATE, ";
+                        param.Add(new OracleParameter("P_NGUOI_SUA", nguoiSua.Value));
+                    }
                     param.Add(new OracleParameter("P_TRANG_THAI", trangthai));
                     param.Add(new OracleParameter("P_KE_HOACH_DU_TRU_ID", KeHoachDuTru_ID));
 
